A Cuboid with several origins inserts one beam per origin. Afterwards the object only exposes the beam from the last origin, so callers that collect the created Tekla parts, or hand the cuboid on to rebar or non-rebar handling, silently miss every earlier beam. Callers need access to all the beams one Create call inserted, in origin order. Existing access to the last beam must keep working unchanged. A cuboid without origins, or a Create call that inserts nothing, should simply yield an empty set of beams.

Inside Create, the foreach over Cuboid.Origins builds a new Beam3 for each origin, assigns it to teklaCuboid, configures it and calls Insert. The comment above the loop already admits that teklaCuboid, MinPoint and MaxPoint keep only the last origin's values. After the loop, nothing on the object refers to the earlier beams, even though they were inserted into the model.

This matters to callers. PartsCreator calls Create and then adds cuboidObj.teklaCuboid.GetTeklaPart() to its TeklaObjects, and RebarObject works from cuboidObject.teklaCuboid. For a cuboid with two origins, one inserted part never reaches the TeklaObjects collection, so anything downstream that relies on that collection, such as assembly building, probably treats that part as absent. The root cause is that the object stores one beam reference while it creates many.

The fix I want is to record every beam the object inserts and expose the collection read-only, while leaving teklaCuboid exactly as it is. Changing teklaCuboid to a list would break every caller that reads it as a Beam3. Adding a parallel collection keeps those callers compiling and behaving as today, and lets the ones that care switch to the full set. I will keep a private List<Beam3> initialised at declaration and expose it as IReadOnlyList<Beam3> under the name CreatedCuboids. That way the property is never null, even before Create runs, and callers cannot add or remove entries. IReadOnlyList lives in System.Collections.Generic, which the file already imports.

A simpler idea is to give each origin its own CuboidObject. The type is not built that way: the constructor takes the whole Cuboid, and Create owns the origin loop, including the defaulting of a null Origins list to a single zero origin. Splitting that apart would move responsibilities into PartsCreator. Collecting inside the loop keeps the change where the beams are made.

The list should describe one Create call, not the object's whole life. So Create clears it right after storing the insertion point and before the null check on Cuboid. A second Create call then does not report the first call's beams twice, and a call with a null Cuboid returns false with an empty list. Clone builds a fresh CuboidObject and calls Create on it, so the copy fills its own list with the beams it inserts. The original's list is untouched, which fits the existing note that the copy inserts further beams.

A beam is appended right after its Insert call, next to the existing flow, so the order of the list follows the order of Cuboid.Origins. Today the code does not check the result of Insert. I keep that as it is and record the beam once Insert has been called. The list therefore means "beams this call tried to insert", which is the same promise teklaCuboid makes now. The final element is always the same object as teklaCuboid when at least one origin exists, because both are set from the same reference in the same iteration.

Take an example: MinPoint (0,0,0) and MaxPoint (0.2,3,0.5), with two origins (0,0,0) and (0,5,0), no origin rotations, a zero insertion point, and an existingRotations that probably leaves points where they are. Under the present lines, two beams are inserted, with axes (100,0,500)–(100,3000,500) and (100,5000,500)–(100,8000,500), both with profile "500*200". Afterwards teklaCuboid refers only to the second one. Under the new lines, the same two beams are inserted with the same properties, teklaCuboid is still the second one, and CreatedCuboids holds both, the first at index 0.

For the common case of a null Origins list, Create still substitutes one zero origin. One beam is inserted, and CreatedCuboids has exactly one element, identical to teklaCuboid. Callers that keep reading teklaCuboid see no difference anywhere. Class, material, profile, position offsets, overrides, numbering and the name assignment all run in the same order as before, because the new lines only clear the list at the start and append to it after Insert.

The comments need care. The class header says what the object produces, the teklaCuboid doc just says "The Tekla representation", and the loop comment says only the last values are kept. I will extend the header and the loop comment to mention that all beams are kept in CreatedCuboids, and make the teklaCuboid doc say it is the beam from the last origin. Otherwise those texts become misleading next to the new property. Switching PartsCreator over to the full collection is a separate step outside this file, and probably the next one.

A test should pin down several things. A cuboid with three origins yields three entries, in origin order. The last entry is the same reference as teklaCuboid. A null Origins list yields exactly one entry. Calling Create twice on the same object leaves only the second call's beams. A Clone leaves the original's list unchanged, while the copy's list holds its own new beams.

@@ -5,6 +5,8 @@
  * it by the stored rotation matrix. The resulting Beam3 gets its class, material, profile,
  * position, user overrides from StaticData.Attributes and a part numbering series before it is
  * inserted. The part name is fixed in the constructor from MeldatorObject.IsMainPart.
+ * Every beam inserted by one Create call is kept in CreatedCuboids in origin order, while
+ * teklaCuboid refers to the beam of the last origin only.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,22 @@
         protected Cuboid Cuboid;
 
         /// <summary>
-        /// The Tekla representation.
+        /// The Tekla representation. With several origins this is the beam of the last origin;
+        /// use CreatedCuboids to reach all of them.
         /// </summary>
         public Beam3 teklaCuboid { get; set; }
+
+        /// <summary>
+        /// Backing list for CreatedCuboids, refilled by every Create call.
+        /// </summary>
+        private readonly List<Beam3> createdCuboids = new List<Beam3>();
+
+        /// <summary>
+        /// All beams inserted by the last Create call, one per origin and in origin order.
+        /// The list is empty before Create runs and after a Create call without a cuboid.
+        /// When it is not empty, its last element is the same beam as teklaCuboid.
+        /// </summary>
+        public IReadOnlyList<Beam3> CreatedCuboids => createdCuboids;
 
         /// <summary>
         /// Tekla representation of the lower boundry of a cuboid
@@ -77,6 +92,8 @@
         public override bool Create(Vector3 insertionPoint)
         {
             this.InsertionPoint = insertionPoint;
+            // Each call starts a fresh list, so CreatedCuboids only holds the beams of this call.
+            this.createdCuboids.Clear();
             // With no cuboid nothing is inserted and false is returned.
             if (Cuboid != null)
             {
@@ -87,7 +104,8 @@
                     Cuboid.Origins = new List<Origin>() { new Origin() { Rotations = new List<Rotation>(), X = 0, Y = 0, Z = 0 } };
                 }
                 // One beam is inserted per origin, but teklaCuboid, MinPoint and MaxPoint keep
-                // only the values from the last origin.
+                // only the values from the last origin. Every inserted beam is also appended to
+                // CreatedCuboids, so callers can reach the beams of earlier origins.
                 foreach (var origin in Cuboid.Origins)
                 {
                     //Initialize Points in Z-Up
@@ -151,6 +169,9 @@
                     // numbering are all set.
                     this.teklaCuboid.Insert();
 
+                    // Keep every beam of this call, in the order of Cuboid.Origins.
+                    this.createdCuboids.Add(this.teklaCuboid);
+
                     // Create sub objects that have been casted onto the cuboid 
                     CreateCutouts();
                 }
